A key description reply whose element is named GetKeyDescriptionResponse, as the other replies are named after their requests, is dropped on read: Content stays null with no error. Such replies should arrive in Content. KeyDescriptionResponse must still be read, and written output must not change.

The attributes on Content pair each element name with a message class, and XmlSerializer uses them in both directions. SetValues is answered by SetValuesResponse, but GetKeyDescription is paired with KeyDescriptionResponse, without the Get. A UPnP action reply is normally the action name followed by Response, so a device that follows that convention sends a name this mapping does not know. XmlSerializer skips unknown elements by default, so the caller gets a body with neither Content nor Fault set and nothing to explain why.

Renaming the existing entry would be the shortest fix, but it would change what is written and would break any device that really sends the short name. I don't know which devices do, so both names have to be readable. Listing the same class twice on Content does not work either: with two names for one type, XmlSerializer cannot choose a name on write and demands a choice identifier member, which every code path that builds a SoapBody would then have to fill in.

So I give the longer name its own public property on SoapBody, whose setter stores the value in Content and whose getter always returns null. XmlSerializer needs a public getter and setter to map a property, and a null reference writes no element here, so the property only has an effect on read. Code that builds a SoapBody with an object initializer still compiles, and the one visible addition is that extra member, which its comment explains.

Today a body holding GetKeyDescriptionResponse in the service namespace gives a null Content; afterwards Content is a SoapGetKeyDescriptionResponse. A body holding KeyDescriptionResponse gives that same type before and after. A test should pin down both reads, and also that serializing a body with a SoapGetKeyDescriptionResponse as Content still produces exactly one element, named KeyDescriptionResponse.

@@ -25,6 +25,8 @@
     /// </summary>
     [XmlElement( "SetValuesResponse",          typeof( SoapSetValuesResponse ),          Namespace = "urn:schemas-upnp-org:service:TransactionalKeyValueService:1" )]
     [XmlElement( "SetValues",                  typeof( SoapSetValuesRequest ),           Namespace = "urn:schemas-upnp-org:service:TransactionalKeyValueService:1" )]
+    // Always written under this short name. The regular name, GetKeyDescriptionResponse, is read
+    // through GetKeyDescriptionResponseContent below, as one type cannot have two names here.
     [XmlElement( "KeyDescriptionResponse",     typeof( SoapGetKeyDescriptionResponse ),  Namespace = "urn:schemas-upnp-org:service:TransactionalKeyValueService:1" )]
     [XmlElement( "GetKeyDescription",          typeof( SoapGetKeyDescriptionRequest ),   Namespace = "urn:schemas-upnp-org:service:TransactionalKeyValueService:1" )]
     [XmlElement( "GetChangedValuesResponse",   typeof( SoapGetChangedValuesResponse ),   Namespace = "urn:schemas-upnp-org:service:TransactionalKeyValueService:1" )]
@@ -44,6 +46,18 @@
     /// receives a fault body in place of Content.
     /// </summary>
     public SoapFault Fault ;
+
+    /// <summary>
+    /// Accepts a key description reply named GetKeyDescriptionResponse and stores it in Content.
+    /// It exists for XmlSerializer only: the getter always returns null, so this element is never
+    /// written. Use Content to get or set the message.
+    /// </summary>
+    [XmlElement( "GetKeyDescriptionResponse", Namespace = "urn:schemas-upnp-org:service:TransactionalKeyValueService:1" )]
+    public SoapGetKeyDescriptionResponse GetKeyDescriptionResponseContent
+    {
+        get => null ;
+        set => Content = value ;
+    }
 }
 
 public abstract class SoapBodyContent
